A supernova only plays today if the effect has already been handed over and the base's fusion shield is still visible. If the effect is missing or destroyed, or the shield is already hidden, for instance by an earlier supernova on the same base, the start call throws and the caller's callback never reaches the effect. Every requested supernova should play. One requested before there is an effect should wait and play, with its callback, once the effect is set, oldest first. A hidden shield should still give the position. Requests that work today must behave as they do now.

StartSupernova turns its argument into a team and then immediately uses `_effect`: it activates the effect's game object, finds the base, looks up the shield, hides it, moves the effect there, starts it and broadcasts it. Nothing in that sequence allows for the effect not being there yet. The header comment even states the rule that SetEffect must run first, so the class knows about the ordering problem and leaves it to whoever calls it.

That is a weak contract, because the two sides have no obvious reason to know about each other. BattleEndCommand and GameWonCommand both call StartSupernova and pass a callback, so their requests follow the course of the battle, while the effect is probably handed over when its scene object comes up. If the request wins that race, the call throws on the first use of `_effect`, the callback is never passed on, and whatever the command meant to do next does not happen through that route.

There is a second way to lose a request, and it comes from the method itself. It switches the shield's game object off, yet it finds the shield with the parameterless `GetComponentInChildren`, which skips inactive objects. After one supernova on a base with a single shield, and with nothing turning that shield back on, the next lookup on the same base returns null and the line that hides the shield throws. This belongs to the same job: once requests can be held, two of them for one base can play back to back, and the second would fail exactly there.

Take StartSupernova(1, cb) before any SetEffect. At present the team becomes 0, `_effect` is null, and activating its game object throws a NullReferenceException. With the new lines the team is still 0, the pair of 0 and cb goes into a queue and the call returns. When SetEffect arrives, it stores the effect and its transform, takes that pair out and plays it, so cb reaches StartEffect along with team 0.

Take StartSupernova(0, cb) twice with the effect set and one shield under the base. The first call works today: team 1, shield hidden, effect started. The second activates the effect, gets null from the shield lookup and throws before StartEffect. With the new lookup, the search for a visible shield comes up empty, the search that includes inactive objects finds the hidden one, hiding it again does nothing, and its transform still supplies the position for the effect.

I split the playing part out of StartSupernova so that the direct path and the held path run the same code. An immediate request goes through the same steps in the same order as now. The only thing in front of them is the check for an effect. That check uses `== null`, which for a Unity object is also true once the object has been destroyed, so a leftover effect counts as missing and the request waits for a fresh one instead of touching a dead object.

A simple early return when there is no effect would be shorter, but it would swallow the callback silently, which is worse for the commands than an exception. Keeping only the latest request has the same flaw for whichever one gets overwritten. A queue keeps each callback and plays them in the order they were asked for, which is what a series of direct calls would do. Looking the effect up in the scene from here would bypass SetEffect and duplicate the job of whoever supplies it.

Only the team and the callback are stored. The base id, the base object, the shield and the local-group answer are all read when the supernova actually plays. Resolving them at request time would keep hold of a transform that could be stale by then, and would make the held path differ from the direct one for no gain.

For the shield I keep the present lookup first and only fall back to inactive objects when it finds nothing. Searching everything from the start could pick a hidden shield ahead of a visible one on a base that has both, which would change results that are right today. The fallback uses the plural `GetComponentsInChildren` with its flag, which has long been in Unity. A base with no shield at all still yields null and still fails at the hiding line; that would be a broken base, and I do not want to invent a position for it.

Some behaviour needs checking. SetEffect can now start the effect before it returns, so if the effect registers itself from its own Awake, StartEffect must not rely on setup that comes later. Each held entry is removed before it is played, so an exception while playing one does not make it repeat, though any behind it stay queued until the next SetEffect. CompositionRoot2 binds the manager with BindSelf, and the container probably lives for one battle; if it lives longer, a request that never found an effect would play in the next one, so that lifetime should be confirmed.

Tests should pin down that a request made before SetEffect does not throw and reaches StartEffect with its own callback once the effect is set, that two such requests play oldest first, and that a second SetEffect does not replay them. Another should run two supernovas on one base and check that the effect lands at the shield's position both times. A last one should keep the ordinary order as it is: with the effect set and the shield visible, 0 still goes to team 1, 2 still goes to team 0, and the effect starts within the call. The header comment also has to change, since its rule about call order no longer holds.

@@ -1,12 +1,14 @@
 /*
  * Plays the supernova effect at a team base. SetEffect stores the effect and its transform, and
- * StartSupernova later uses both of them. StartSupernova hides that base's fusion shield, moves
- * the effect to the shield's position, starts the effect and broadcasts its game object. SetEffect
- * must run before StartSupernova, which reads both stored fields without checks. The base's id,
+ * StartSupernova uses both of them: it hides that base's fusion shield, moves the effect to the
+ * shield's position, starts the effect and broadcasts its game object. The two may be called in
+ * either order. A supernova asked for while there is no effect is held, and SetEffect plays the
+ * held ones, oldest first. A shield that is already hidden still gives the position. The base's id,
  * its game object and whether its team is the local group come from the injected registry, team
- * service and lock tracker.
+ * service and lock tracker, and are read when the supernova plays.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.IoC;
 using UnityEngine;
 
@@ -69,22 +71,52 @@
         // The effect goes to the other team: a of 0 picks team 1, and any other value, such as 1
         // or 2, picks team 0.
         var team = a == 0 ? 1 : 0;
+        // An effect that Unity has destroyed also compares equal to null, so it counts as missing.
+        if (_effect == null)
+        {
+            _heldSupernovas.Enqueue(new HeldSupernova(team, b));
+            return;
+        }
+        PlaySupernova(team, b);
+    }
+
+    private void PlaySupernova(int team, Action callback)
+    {
         _effect.gameObject.SetActive(true);
         var teamBaseIndex = Registry.GetTargetId(Simulation.Hardware.Weapons.TargetType.TeamBase, team);
         var teamTransform = TeamService.GetGameObject(Simulation.Hardware.Weapons.TargetType.TeamBase, teamBaseIndex).transform;
-        var fusionShieldController = teamTransform.GetComponentInChildren<FusionShieldController>();
+        var fusionShieldController = FindShield(teamTransform);
         // The shield is switched off first and its position is then copied to the effect, so the
         // effect stands where the shield was.
         fusionShieldController.gameObject.SetActive(false);
         _effectTransform.position = fusionShieldController.transform.position;
-        _effect.StartEffect(team, LockTracker.IsLocalGroup(team), teamTransform, b);
+        _effect.StartEffect(team, LockTracker.IsLocalGroup(team), teamTransform, callback);
         Broadcaster.Broadcast(_effect.gameObject);
+    }
+
+    private static FusionShieldController FindShield(Transform teamTransform)
+    {
+        // The plain lookup skips inactive objects, and a supernova leaves the shield inactive. The
+        // hidden shields are searched only when there is no visible one.
+        var visibleShield = teamTransform.GetComponentInChildren<FusionShieldController>();
+        if (visibleShield != null)
+        {
+            return visibleShield;
+        }
+        var hiddenShields = teamTransform.GetComponentsInChildren<FusionShieldController>(true);
+        return hiddenShields.Length > 0 ? hiddenShields[0] : null;
     }
 
     internal void SetEffect(SupernovaEffect a)
     {
         _effect = a;
         _effectTransform = a.transform;
+        // Each entry leaves the queue before it plays, so none can play twice.
+        while (_heldSupernovas.Count > 0)
+        {
+            var held = _heldSupernovas.Dequeue();
+            PlaySupernova(held.Team, held.Callback);
+        }
     }
 
     private TargetLockTracker _lockTracker;
@@ -98,4 +130,20 @@
     private SupernovaEffect _effect;
 
     private Transform _effectTransform;
+
+    // The supernovas asked for while there was no effect, oldest first.
+    private readonly Queue<HeldSupernova> _heldSupernovas = new Queue<HeldSupernova>();
+
+    private struct HeldSupernova
+    {
+        internal readonly int Team;
+
+        internal readonly Action Callback;
+
+        internal HeldSupernova(int team, Action callback)
+        {
+            Team = team;
+            Callback = callback;
+        }
+    }
 }
